The point repository can read and delete a facility's points, but it cannot hand them over to another facility. A caller that merges or replaces a facility has to load the points, change each one and keep count by hand. Add a way to reassign all points of one facility to another in one call. It should report how many points moved and, like the other write operations, leave saving to the caller.

The repository already treats the facility as a way to group points. GetAllByFacilityId returns a materialised list filtered on FacilityId, and DeleteByFacilityId builds the same list and stages a delete for each entry. There is no operation that changes which facility a point belongs to. A caller who wants to move points therefore repeats the same Where/ToList query outside the repository, sets FacilityId on each result and counts them itself. That knowledge belongs next to the other facility-wide operations.

I want a public method that takes the source and target facility ids, loads the matching points and sets FacilityId to the target on each one. It returns the number of points changed. I follow the shape of DeleteByFacilityId and build the list with ToList before the loop, so nothing is modified while the query is still being read. I deliberately don't call SaveChanges. The header comment says no method here saves, and the repository is constructed around a shared context (DBManager.VoyageEntities in the point list view model), so the caller decides when to commit. The header comment has to be extended so it stays true and names the new operation among those that only stage changes. Another option is to route each point through Save. Save checks whether the Id exists, and Update returns early for anything not detached, so for entities we have just loaded it does nothing useful and only costs extra queries. Setting the property on the tracked instances is enough for the context to pick up the change.

Edge cases. When both ids are equal, setting the property would be a no-op, but reporting a count would suggest something moved, so the method returns 0 right away. A source facility with no points gives an empty list and a count of 0, with nothing staged. The match runs against stored rows, as in the other facility queries. So a point that was added through Save but not yet saved is probably not found, and a tracked point whose FacilityId was already changed in memory may still come back because its stored value matches. That is consistent with GetAllByFacilityId and DeleteByFacilityId, and I keep it that way instead of inventing different rules for this one method. The method is added only to the class. IPointInfoRepository is left as it is, so existing code that uses the interface keeps compiling. Code that wants the new call uses the concrete repository, as the view model already does.

Example: with three saved points under facility A and one under B, calling the method with A and B today is impossible without hand-written code. With the new method it returns 3. After SaveChanges, GetAllByFacilityId(B) returns four points and GetAllByFacilityId(A) returns none. Calling it with A and A returns 0 and stages nothing.

A test should cover the returned count, that FacilityId on the loaded points equals the target before any save, that nothing reaches the store until SaveChanges, and the equal-ids and empty-source cases returning 0.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads PointInfo rows through an MSModelContainer context. No method here calls
- * SaveChanges, so Save and Delete only stage changes in the context. Save adds the entity or
- * updates it, depending on whether a row with its Id already exists.
+ * SaveChanges, so Save, Delete and MoveToFacility only stage changes in the context. Save adds
+ * the entity or updates it, depending on whether a row with its Id already exists.
+ * MoveToFacility reassigns every point of one facility to another and reports how many moved.
  */
 using System;
 using System.Collections.Generic;
@@ -84,5 +85,20 @@
                 Delete(p);
             }
         }
+
+        public int MoveToFacility(Guid fromFacilityId, Guid toFacilityId)
+        {
+            // Moving a facility's points onto itself changes nothing, so nothing is reported as moved.
+            if (fromFacilityId == toFacilityId) return 0;
+
+            // As in DeleteByFacilityId, the list is built before the loop. The loaded points are
+            // tracked by the context, so setting FacilityId is enough to stage the change.
+            var ps = _dbContext.PointInfo.Where(it => it.FacilityId == fromFacilityId).ToList();
+            foreach (var p in ps)
+            {
+                p.FacilityId = toFacilityId;
+            }
+            return ps.Count;
+        }
     }
 }
